Export settings keep an entry for every preset that was ever chosen under a transformer, and nothing lets a caller discard one. When a user deletes a preset, its operator settings stay in the saved XML. Make it possible to discard one preset by its ID under the current transformer, report whether there was anything to discard, and stop treating it as the chosen preset.

The operations around a preset today select it, read its ID or work on its content. SelectOperatorPropertyXml refuses when IsPresetSelected is false and otherwise replaces the whole content of the current preset. That is the closest a caller gets to deleting one, and it leaves the element itself behind. GetMetadata returns the complete _document.InnerXml, the same text that Dispose saves, so leftovers travel into the settings store with everything else.

Suppose the current transformer has SelectedPreset="3" and holds Preset elements with IDs 3 and 5. Passing an empty string to SelectOperatorPropertyXml while 3 is current empties that element, but it still carries ID 3, and the transformer still names 3 as its choice. With the new RemovePreset(3), the element goes, the SelectedPreset attribute goes with it, and GetPreset gives null afterwards. RemovePreset(5) in the same starting state drops only the second element: SelectedPreset stays "3" and the current preset is untouched.

The recorded choice matters as much as the element. If SelectedPreset kept naming a deleted preset, the next restore of that transformer would probably bring the preset back as an empty entry, since selection creates what it does not find. So I put both steps into one private helper, RemoveXmlNode, which compares the parent's recorded choice with the node's own ID and clears it only on a match. I remove the attribute instead of writing an empty string through AddAttributeValue, because an absent attribute is the natural state of a transformer with no choice yet. The helper takes the attribute name as a parameter, so it is not tied to presets, but I expose removal for presets only, because that is the need here.

RemovePreset works under the current transformer, as preset IDs are looked up relative to it, and returns false when none is current. It also returns false when the ID has no element, and then changes nothing. The current-preset field needs its own care: a detached node left there would keep IsPresetSelected true and let SelectOperatorPropertyXml write into XML that is never saved. I clear the field only when it refers to the very node being removed. Nothing is written to the store at that moment; the removal only changes the document, like the other operations here.

The method is a pure addition, so code that constructs ExportSettingsManager keeps working. The export model hands the manager out as IExportSettingsManager, so callers on that route will need the member on the interface as well, which is a separate step. A test should pin down removing the current preset, removing another one, an unknown ID, and the call with no transformer selected. It should also reload the GetMetadata text after a removal and check that the preset does not return.

@@ -174,6 +174,24 @@
       return null;
     }
 
+    /// <summary>
+    /// Discards the stored preset with the given ID under the current transformer. Returns false
+    /// and changes nothing when no transformer is current or it holds no such preset.
+    /// </summary>
+    public bool RemovePreset(Int32 id)
+    {
+      if (!IsTransformerSelected) return false;
+      string xPath = String.Format("{0}[@{1}='{2}']", PresetElementName, AttributeID, id);
+      XmlNode node = _currTransformer.SelectSingleNode(xPath);
+      if (node == null) return false;
+      RemoveXmlNode((XmlElement)_currTransformer, node, SelectedPresetAttribute);
+      // A detached node must not stay current, or later operator XML would be written outside the
+      // document and never saved.
+      if (_currPreset == node) _currPreset = null;
+      ExportDebug.Write(ExportDebugUser.ExportSettingsManager, ExportDebugLevel.Trace, String.Format("Remove Preset - {0}", id));
+      return true;
+    }
+
     public bool SelectOperatorPropertyXml(string xml)
     {
       if (!IsPresetSelected) return false;
@@ -219,6 +237,20 @@
         node.Attributes.Append(attribute);
       }
       attribute.Value = value;
+    }
+
+    /// <summary>
+    /// Removes a child element from its parent. The parent's stored choice is dropped too when it
+    /// names that child, so a later restore does not ask for it again.
+    /// </summary>
+    private void RemoveXmlNode(XmlElement parent, XmlNode node, string selectedAttributeName)
+    {
+      string id = GetAttributeValue((XmlElement)node, AttributeID);
+      if (string.Equals(GetAttributeValue(parent, selectedAttributeName), id, StringComparison.Ordinal))
+      {
+        parent.RemoveAttribute(selectedAttributeName);
+      }
+      parent.RemoveChild(node);
     }
 
     public string GetMetadata()
